Deleting a recharge commission profile only flips its status. Every sport book, storing center, terminal and user link that points at it stays in place, so those targets stay tied to a profile that no longer appears in the list. A deleted profile can also still be edited, given new assignments, and "deleted" again with success reported each time.

Deleting a profile should remove all of its links. Updating or assigning a deleted profile should do nothing, the same as for a missing id. Deleting an already deleted profile should return false. Looking a profile up by id should keep its current behaviour.

The service soft-deletes profiles. `DeleteRechargeCommissionProfile` looks the profile up with `GetRechargeCommissionProfile` and sets `Status` to `BaseStatus.Deleted`. It saves and returns true. The class comment says this lookup by id does not filter on status. The paged listing does filter, with `p.Status != (byte)Enumerations.BaseStatus.Deleted`. So a deleted profile disappears from the list but is otherwise untouched.

The profile owns four link collections: `RechargeBanSportBookCommissionProfiles`, `RechargeBanStoringCenterCommissionProfiles`, `RechargeBanTerminalCommissionProfiles` and `RechargeBanUserCommissionProfiles`. Deleting the profile leaves all four as they are. Any target linked to it stays linked. Whatever resolves a terminal's or user's commission from these links probably still finds the deleted profile and applies it, even though nobody can see it in the list any more. Since `AsignRechargeCommissionProfile` keeps one link per target across all profiles, such a target is also not linked to any other profile. Nothing tells an operator it needs reassigning.

The other two mutating operations share the same lookup, so they also accept deleted profiles. `UpdateRechargeCommissionProfile` rewrites the name and the whole detail set of a deleted profile. `AsignRechargeCommissionProfile` attaches new links to it. Worse, its `Assign<T>` first deletes that target's existing links in every other profile. One call can move a terminal off a live profile and onto a deleted one. Calling delete twice returns true both times, so a caller cannot tell a real deletion from a repeated one.

Here is a concrete case. Profile silver has a link to terminal 5. Today, deleting silver leaves the link row with `BanTerminalId` 5 pointing at silver, and a second delete returns true again. After the change, the first delete removes that link and marks silver deleted. The second delete finds no active profile and returns false. Assigning terminal 5 to silver after the delete does nothing, so terminal 5 keeps whatever link it has. Terminal 5 stays unlinked if it was silver's.

I do not want to make `GetRechargeCommissionProfile` itself filter deleted rows. It is public, and the class comment documents that it does not filter. Some screens or reports probably load a deleted profile by id to show history. Instead I add a private `GetActiveProfile` that runs the same `FirstOrDefault` with an extra status condition. Update, delete and assign switch to it, and the public lookup keeps its meaning. The class comment gains a sentence that says which operations skip deleted profiles and that delete clears links, so the existing note about the unfiltered lookup stays true and complete.

For removing links, the file already has a generic pattern in `Assign<T>`. It creates an `ObjectSet<T>` and calls `DeleteObject` on each entity. I add a small generic `RemoveLinks<T>` with the same `where T : EntityObject` constraint. It takes one `EntityCollection<T>` and deletes every entry through `entities.CreateObjectSet<T>()`. Deleting an entity that takes part in a relationship removes it from the owning collection. So the loop runs over `storedLinks.ToList()`, for the same reason the existing loops snapshot their collections. The delete method calls it once per link kind, in the same order `AsignRechargeCommissionProfile` uses, then sets the status and saves. Links and status go out in a single `SaveChanges`.

I considered reusing `Assign<T>` with an empty incoming collection, but it only acts per incoming link and has no notion of "clear everything". I also considered querying each set by the profile's foreign key. That would mean a second expression parameter per link kind just to name the key column. The stored collections are already navigation properties on the profile I hold, so enumerating them is simpler and needs nothing new from the model.

I keep the profile's `RechargeCommissionProfileDetails` on delete. They describe what the profile paid. A soft delete exists to keep that record, and no target can reach the details without a link. Only the links express current assignments, so only they go.

The no-op behaviour for update and assign on a deleted profile matches what already happens for a missing id. Both methods already return early when `stored` is null. Switching the lookup is all it takes. For delete, the early `return false` now also covers the already-deleted case. That is a visible change, and callers that retry a delete will now see false the second time. The task states this, and it is what the return value should have meant all along.

Some edge cases remain. A profile deleted before this change keeps its old links. Delete now refuses to run on it again, so the new code never cleans those links. They do not block anything, though. The next `AsignRechargeCommissionProfile` for such a target still deletes every existing link for it across all profiles, deleted ones included, because `Assign<T>` queries the set without regard to profile status. Deleting a profile with no links just saves the status change, since `RemoveLinks` loops over empty snapshots. Assign calls that target an active profile keep their current behaviour unchanged.

Known callers add gold and silver, update one, assign links to each, and then delete silver once, expecting true. They delete id 99 and expect false. None of that changes. Silver is active when deleted, so true still comes back, and 99 is still missing. The only difference they may observe is that silver's links are gone afterwards.

A test should assign terminal 5 to silver, delete silver, and check that no terminal link with `BanTerminalId` 5 remains and that silver's status is deleted. Deleting silver again should return false. Assigning terminal 5 to the deleted silver should leave no link for terminal 5. Assigning it to gold afterwards should leave exactly gold's link. Updating silver's name after the delete should leave the stored name unchanged, while `GetRechargeCommissionProfile(silver.Id)` still returns the row.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Profiles are soft-deleted through Status, but GetRechargeCommissionProfile by id does not
-    /// filter them.
+    /// filter them. Updating, assigning and deleting only act on profiles that are not deleted, and
+    /// deleting a profile also removes all of its links, so no sport book, storing center, terminal
+    /// or user stays tied to a deleted profile.
     /// </summary>
     public class RechargeCommissionProfileService : IRechargeCommissionProfileService
     {
@@ -31,6 +33,15 @@
             return ProfileSet.FirstOrDefault(p => p.Id == id);
         }
 
+        /// <summary>
+        /// Like GetRechargeCommissionProfile, but returns null for a deleted profile, so the methods
+        /// that change a profile treat a deleted one as missing.
+        /// </summary>
+        private RechargeCommissionProfile GetActiveProfile(int id)
+        {
+            return ProfileSet.FirstOrDefault(p => p.Id == id && p.Status != (byte)Enumerations.BaseStatus.Deleted);
+        }
+
         public IEnumerable<RechargeCommissionProfile> GetRechargeCommissionProfiles(int PageIndex, int PageSize, string SortColumnName, string SortColumnOrder, string SearchText, out int RecordsFound)
         {
             var profiles = ProfileSet.Where(p => p.Status != (byte)Enumerations.BaseStatus.Deleted);
@@ -48,7 +59,8 @@
 
         public void UpdateRechargeCommissionProfile(RechargeCommissionProfile profile)
         {
-            var stored = GetRechargeCommissionProfile(profile.Id);
+            // A deleted profile is left as it was, the same as a missing one.
+            var stored = GetActiveProfile(profile.Id);
             if (stored == null) return;
             stored.Profile = profile.Profile;
             // Snapshot needed: adding a detail to stored's collection moves it out of profile's
@@ -70,10 +82,19 @@
             entities.SaveChanges();
         }
 
+        /// <summary>
+        /// Marks the profile deleted and removes every link of the four kinds that points at it, so
+        /// its targets stay unlinked until they are assigned again. Returns false when the profile
+        /// is missing or already deleted.
+        /// </summary>
         public bool DeleteRechargeCommissionProfile(int id)
         {
-            var profile = GetRechargeCommissionProfile(id);
+            var profile = GetActiveProfile(id);
             if (profile == null) return false;
+            RemoveLinks(profile.RechargeBanSportBookCommissionProfiles);
+            RemoveLinks(profile.RechargeBanStoringCenterCommissionProfiles);
+            RemoveLinks(profile.RechargeBanTerminalCommissionProfiles);
+            RemoveLinks(profile.RechargeBanUserCommissionProfiles);
             profile.Status = (byte)Enumerations.BaseStatus.Deleted;
             entities.SaveChanges();
             return true;
@@ -83,10 +104,12 @@
         /// For each of the four link kinds, an incoming link replaces every existing link for the
         /// same target in any profile. Links of stored whose target is not in the input stay.
         /// Example: terminal 5 linked to profile A, then assigned to B, leaves only B's link.
+        /// Assigning to a missing or deleted profile does nothing, so no target is moved off a live
+        /// profile onto a deleted one.
         /// </summary>
         public void AsignRechargeCommissionProfile(RechargeCommissionProfile rechargeCommisionProfile)
         {
-            var stored = GetRechargeCommissionProfile(rechargeCommisionProfile.Id);
+            var stored = GetActiveProfile(rechargeCommisionProfile.Id);
             if (stored == null) return;
             Assign(rechargeCommisionProfile.RechargeBanSportBookCommissionProfiles, stored.RechargeBanSportBookCommissionProfiles, l => l.BanSportBookId);
             Assign(rechargeCommisionProfile.RechargeBanStoringCenterCommissionProfiles, stored.RechargeBanStoringCenterCommissionProfiles, l => l.BanStoringCenterId);
@@ -117,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every link in storedLinks. ToList is needed because deleting a link takes it out
+        /// of storedLinks.
+        /// </summary>
+        private void RemoveLinks<T>(EntityCollection<T> storedLinks) where T : EntityObject
+        {
+            var set = entities.CreateObjectSet<T>();
+            foreach (var link in storedLinks.ToList())
+            {
+                set.DeleteObject(link);
+            }
+        }
+
         public IEnumerable<RechargeCommissionProfileDetailValue> GetRechargeCommissionProfileDetailValues()
         {
             return entities.CreateObjectSet<RechargeCommissionProfileDetailValue>().ToList();
